Loading a saved matching condition can leave the condition object in a muddled state. Loading the same file twice into one instance doubles every key, because keys are added to the existing lists. A `matching_type` value that is not a valid matching kind is accepted as it stands. `ConfigPath` also points at a file whose content was rejected. Loading should be all-or-nothing. A file with an invalid matching kind should be refused with a clear message, and a refused file should leave the current settings and path untouched. Loading twice should give the same keys as loading once.

Today `LoadCondition(Stream)` writes into the fields as it walks the document. Each `from_file1`, `from_file2` and `to_file` element goes straight into `FromFile1`, `FromFile2` and `ToFile`. Every `Key` child with text is appended to `Keys1` or `Keys2`. The `matching_type` text goes through `NumberUtil.ParseInt` and is cast to `MatchingType` with no range check. The comments in the method already admit two of these behaviours: keys are appended without clearing, and out-of-range integers are kept.

At present, nothing after the root-name check can fail, so the method returns true for any document with a `condition` root. That means writing fields directly causes no inconsistency yet. The moment the matching type is validated, though, the check can fail halfway. By then the file fields would already be overwritten. Validation and atomicity therefore belong together. Rejecting a bad type is only honest if the rejection also leaves the instance as it was.

The path overload has the same weakness one level up. It sets `ConfigPath = path` whenever the file could be opened, even when `ret` is false, and the comment says so explicitly. After a rejected load, the instance would report a configuration path whose settings it does not hold. I want `ConfigPath` set only when `ret` is true, and the comment rewritten to say so. The directory and file-not-found branches already return before that line, so they behave as before.

For the stream overload, I read everything into locals first and assign only at the end. The file locals start from the current values, `this.FromFile1` and the rest. This keeps the documented rule that an absent element leaves the current value in place; I keep that rule because older files or partial files may depend on it. `LoadListoolFile` only builds and returns a new `ListoolFile`, so calling it before the decision has no side effect on the instance.

For the keys, I move the per-`Key` loop into a small private helper that returns a fresh list. It keeps the exact filter in use today. Only children named exactly `Key` count, and only those with a text node. An empty `Key` element is still ignored.

The difference is in what happens with the helper's result. If a `Keys1` element exists, its list replaces the current contents. If it is absent, the local stays null and the current list is left alone.

I considered assigning the new list to `Keys1` directly, but I clear and refill the existing list instead. Other code probably holds on to these lists. The matching base picks `_cond.Keys1` or `_cond.Keys2` as its key list, and the form hands `cond.Keys1` to its key-setting code. Keeping the list identity is the safer choice.

Clear-and-refill has one trap. If the local were simply initialised to `this.Keys1`, the absent case would clear the list and then add itself back as empty. That is why the locals start as null and the refill happens only when a list was actually read.

For the matching type, I stop using `NumberUtil.ParseInt`. It gives the caller no visible signal for malformed text; it probably returns some default, which then gets cast and accepted. I parse with `int.TryParse` instead. Then `Enum.IsDefined(typeof(MatchingType), value)` accepts only integers that name a member. The helper returns false for either failure, and `LoadCondition` then sets a dedicated message, "マッチング種類の値が不正です。", and returns false before any field has been touched.

`Enum.IsDefined` with an `int` argument requires the enum's underlying type to be `int`. The save side writes `((int)this.Type).ToString()`, so that is almost certainly the case, but it is worth confirming on `MatchingType`.

I also thought about reusing the generic `error` text for this failure. A user who hand-edits a file, or whose file was written with a value that no longer exists, learns more from a message naming the matching kind. The form shows `cond.ErrorMessage` under the path, so the message reaches the user directly. All the other messages stay exactly as they are.

Two examples make the difference concrete. Take a file whose `Keys1` holds one `Key` with text `ID` and whose `matching_type` is `0`. Loaded twice into the same instance today, it gives `Keys1` = [`ID`, `ID`]. With the new lines it gives [`ID`] after both loads, because the second load clears and refills.

Now take a file whose `from_file1` names `a.csv` and whose `matching_type` text is `abc`. Today `FromFile1` becomes `a.csv`, `Type` becomes whatever `ParseInt` makes of `abc`, the method returns true, and `ConfigPath` moves to the file. With the new lines the method returns false, `ErrorMessage` is "マッチング種類の値が不正です。", and `FromFile1`, `Type` and `ConfigPath` keep their previous values. An integer such as `-1` behaves the same way, assuming, as is probable, that no member has that value.

Files written by `SaveCondition` are unaffected. It always writes every element and a defined enum value, so a save followed by a load into a fresh instance still succeeds, as the existing round-trip test expects. The missing-directory test still gets false along with the path-not-found message. Old-layout files still go through the same branch of `LoadListoolFile`.

The remaining comments need care. The old note about appending keys becomes false, so it is replaced by one describing replacement. The note about the unchecked cast goes away with the cast. The note about absent elements is reworded to cover the local-first approach. The `using Renraro.Common` line stays because `AppCommon` and `MessageUtil` still use it. I also add a remark to the stream overload's documentation saying that a failed load changes nothing.

Tests should pin down four things. First, loading the same saved file twice into one instance leaves each key list at its saved length. Second, a file with `matching_type` set to non-numeric text, and one set to an undefined integer, both return false with the new message. Third, after such a rejection, `FromFile1`, the key lists, `Type` and `ConfigPath` all equal their values from before the call. Fourth, a file without `Keys2` keeps a previously loaded `Keys2` intact.

@@ -91,9 +91,12 @@
 				this.ErrorMessage = "指定されたファイルが存在しません。";
 				return false;
 			}
-			// ConfigPath is updated whenever the file could be opened, even if the content was
-			// rejected and ret is false.
-			ConfigPath = path;
+			// ConfigPath is updated only when the content was accepted, so a rejected file leaves
+			// the instance pointing at the configuration it really holds.
+			if(ret)
+			{
+				ConfigPath = path;
+			}
 			return ret;
 		}
 
@@ -106,6 +109,9 @@
 		/// </summary>
 		/// <param name="stream">読み込みストリーム</param>
 		/// <returns>成否</returns>
+		/// <remarks>
+		/// 読み込みに失敗した場合、現在の設定は変更されない。
+		/// </remarks>
 		public bool LoadCondition(Stream stream)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
@@ -158,75 +164,150 @@
 				return false;
 			}
 
-            // Absent elements leave the current values in place, so loading into a used instance
+            // Everything is read into locals first and only taken over once the whole document
+            // has been accepted, so a rejected file leaves this instance as it was. Absent
+            // elements still leave the current values in place, so loading into a used instance
             // keeps earlier settings for anything the file omits.
+            ListoolFile fromFile1 = this.FromFile1;
+            ListoolFile fromFile2 = this.FromFile2;
+            ListoolFile toFile    = this.ToFile;
+
             XmlNode node = root.SelectSingleNode("from_file1");
 			if(node != null)		
 			{
-				FromFile1 = this.LoadListoolFile(node);
+				fromFile1 = this.LoadListoolFile(node);
 			}
 
             node = root.SelectSingleNode("from_file2");
 			if(node != null)		
 			{
-				FromFile2 = this.LoadListoolFile(node);
+				fromFile2 = this.LoadListoolFile(node);
 			}
 
             node = root.SelectSingleNode("to_file");
 			if(node != null)		
 			{
-				ToFile = this.LoadListoolFile(node);
-			}
-
-
-			XmlNode nextNode;
+				toFile = this.LoadListoolFile(node);
+			}
+
+
 			//　キーリストを取得
+			// A Keys element found in the file replaces the current list instead of being appended
+			// to it, so loading twice into one instance gives the same keys as loading once. An
+			// absent Keys element leaves the local null and the current list untouched.
+            List<string> keys1 = null;
             node = root.SelectSingleNode("Keys1");
 			if(node != null)
 			{
-				// Keys are appended to the existing lists, which are not cleared first, so loading
-				// twice into one instance repeats them. Only Key children with a text node count,
-				// so an empty Key element is ignored.
-				foreach(XmlNode keyNode in node.ChildNodes)
-				{
-					if(keyNode.Name != "Key") continue;
-
-					nextNode = keyNode.SelectSingleNode("text()");
-					if(nextNode != null)
-					{
-						Keys1.Add(nextNode.Value);
-					}
-				}
-			}
-
+				keys1 = this.LoadKeys(node);
+			}
+
+            List<string> keys2 = null;
             node = root.SelectSingleNode("Keys2");
 			if(node != null)
 			{
-				foreach(XmlNode keyNode in node.ChildNodes)
-				{
-					if(keyNode.Name != "Key") continue;
-
-					nextNode = keyNode.SelectSingleNode("text()");
-					if(nextNode != null)
-					{
-						Keys2.Add(nextNode.Value);
-					}
-				}
+				keys2 = this.LoadKeys(node);
 			}
 
 
 			//　マッチング種類取得
+            MatchingType type = this.Type;
             node = root.SelectSingleNode("matching_type/text()");
 			if(node != null)
 			{
-				// The stored integer is cast without a range check, so values outside MatchingType
-				// are kept as they are.
-				Type = (MatchingType)NumberUtil.ParseInt(node.Value);
-			}
+				// Only integers that name a MatchingType member are accepted. Anything else
+				// rejects the whole file instead of leaving an undefined type behind.
+				if(!this.TryParseMatchingType(node.Value, out type))
+				{
+					this.ErrorMessage = "マッチング種類の値が不正です。";
+					return false;
+				}
+			}
+
+			// The document has been accepted and nothing below can fail, so every setting is
+			// taken over at once. The key lists are refilled rather than replaced, because
+			// callers may hold references to them.
+			this.FromFile1 = fromFile1;
+			this.FromFile2 = fromFile2;
+			this.ToFile    = toFile;
+			if(keys1 != null)
+			{
+				this.Keys1.Clear();
+				this.Keys1.AddRange(keys1);
+			}
+			if(keys2 != null)
+			{
+				this.Keys2.Clear();
+				this.Keys2.AddRange(keys2);
+			}
+			this.Type = type;
 
 			return true;
 			
 		}//public bool LoadCondition
+
+
+		//-------------------------------------------------------------------------------
+		// LoadKeys
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// キーリストを取得
+		/// </summary>
+		/// <param name="nodeKeys">キーリストのノード</param>
+		/// <returns>読み込んだキーのリスト</returns>
+		private List<string> LoadKeys(XmlNode nodeKeys)
+		{
+			List<string> ret = new List<string>();
+			XmlNode nodeText = null;
+
+			// Only Key children with a text node count, so an empty Key element is ignored and
+			// children with other names are skipped.
+			foreach(XmlNode keyNode in nodeKeys.ChildNodes)
+			{
+				if(keyNode.Name != "Key") continue;
+
+				nodeText = keyNode.SelectSingleNode("text()");
+				if(nodeText != null)
+				{
+					ret.Add(nodeText.Value);
+				}
+			}
+
+			return ret;
+
+		}//private List<string> LoadKeys
+
+
+		//-------------------------------------------------------------------------------
+		// TryParseMatchingType
+		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// マッチング種類を解析する
+		/// </summary>
+		/// <param name="text">設定ファイルの値</param>
+		/// <param name="type">解析したマッチング種類</param>
+		/// <returns>成否</returns>
+		private bool TryParseMatchingType(string text, out MatchingType type)
+		{
+			type = MatchingType.Match;
+
+			int value;
+			if(!int.TryParse(text, out value))
+			{
+				return false;
+			}
+
+			// The file holds the enum's integer value, so an integer that names no member, for
+			// example a hand-edited one, is refused here.
+			if(!Enum.IsDefined(typeof(MatchingType), value))
+			{
+				return false;
+			}
+
+			type = (MatchingType)value;
+			return true;
+
+		}//private bool TryParseMatchingType
 
 
 		//-------------------------------------------------------------------------------
